When a login goes back to choosing how to receive a device code, or on to first-time login, from a step where the user already answered the device questions, the new page forgets those answers. The remember-device tick is cleared and the chosen verification method returns to its default, so controllers must copy both by hand. Let these two models be started from an earlier verification step so that the device id and remember choice carry over, with the caller deciding whether the chosen method does too. Existing ways of creating the models must behave as they do now.

The models for sending a device code and for first-time login can each be filled from a parameterless constructor or from a LoginViewModelBase plus a device id. The second route hands modelBase and userDeviceId to the base constructor, which is also typed to LoginViewModelBase. That base constructor stores the id and, as its own comment says, leaves RememberDevice at false. The login fields travel through, but the answers that belong to the device step do not.

This suits the first move out of the credentials page, when no such answers exist yet. It suits less well a move between two device steps. A VerifyDeviceViewModelBase is itself a LoginViewModelBase, so passing one compiles without complaint, and its RememberDevice and SelectedDeviceVerificationMethod are silently ignored. A controller that wants to show the method choice again has to know this and assign both properties after construction.

Take an earlier step whose UserDeviceId is some id G, whose RememberDevice is true and whose SelectedDeviceVerificationMethod is a non-default value M. Today, building a SendDeviceVerificationCodeViewModel from that step, G and a methods array gives UserDeviceId G, RememberDevice false and the method at its default. With the new constructor, passing the step, the array and true gives G, true and M. Passing false as the last argument gives G, true and the default method. FirstTimeLoginModel shows the same three results.

The base class already has a constructor that takes a VerifyDeviceViewModelBase and copies the device id and the remember flag. It does not copy the selected method. I don't want to alter that: VerifyDeviceViewModel calls it with the single modelBase argument, and it should go on getting a reset method. So I add a second constructor that takes a keepSelectedMethod flag, chains to the existing one and then copies the method only when the flag is true. The rule for what carries over by default stays in one place, and the single-argument call keeps choosing the same constructor because the new parameter is required.

The other obvious route is to append optional rememberDevice and selected-method parameters to the existing constructors. That makes each caller unpack values from an object it is already passing in, and it stretches a signature on FirstTimeLoginModel that already has four optional parameters. It also changes the compiled signature, so any separately built assembly using these models would need a rebuild. New constructors avoid all of that and say plainly that the source is an earlier verification step.

Overload resolution is the part I am most careful about. If FirstTimeLoginModel gained a constructor taking a VerifyDeviceViewModelBase with everything else optional, an existing call that passes such a model alone would move to it and start keeping the remember flag. Making keepSelectedMethod required, with no default, prevents this: a call has to supply a bool to reach the new code. In the second position a bool and a Guid cannot be confused. On the send model the methods array comes second and the flag third, where the present constructor expects a Guid and then an array, so those do not collide either.

I keep the flag on both derived models instead of always retaining the method. If the set of methods offered has changed since the user chose, an old selection may no longer be among them, and the caller is the one that knows. These constructors do not check the selection against the array; they carry values and leave that judgement outside. The array is stored as given, null included, just as the present send constructor documents. On the first-time model, email, display name and mobile phone still come only from their own arguments and default to null, even if the earlier step happens to be a FirstTimeLoginModel.

The comments need attention as well, since the difference between the two kinds of constructor is easy to miss at a call site. The ones that start from a plain login model now say that device answers on modelBase are not taken over, which is already their behaviour. The opening comment gains a sentence on what can carry across between device steps.

A test should build an earlier step with a non-empty id, RememberDevice true and a non-default method, then create both derived models with the flag true and with it false, checking all three values each time. It should also pass the same step through the existing Guid constructors and expect RememberDevice false and the default method, which pins the compatibility promise. A last case should call the single-argument base constructor and expect the id and remember flag to be copied while the method is reset.

@@ -2,7 +2,9 @@
  * View models for the login steps that follow credentials: first-time login and sending a device
  * verification code. Both build on a base that adds the device id, the chosen verification method
  * and a remember-device flag to the login fields. Their constructors copy from an earlier login
- * model, so user name, password and return URL carry across steps.
+ * model, so user name, password and return URL carry across steps. When that model is itself a
+ * device verification step, its device id and remember-device flag can carry across as well, and
+ * the chosen method too if the caller asks to keep it.
  */
 using MesaUtilities;
 using MesaUtilities.LicenseModels;
@@ -26,8 +28,20 @@
         }
 
         /// <summary>
+        /// Starts from an earlier verification step and keeps its device id and remember flag; the
+        /// chosen method is kept only when keepSelectedMethod is true. Email, display name and
+        /// mobile phone default to null and are not read from modelBase.
+        /// </summary>
+        public FirstTimeLoginModel(VerifyDeviceViewModelBase modelBase, bool keepSelectedMethod, string email = null, string displayName = null, string phoneMobile = null) : base(modelBase, keepSelectedMethod)
+        {
+            this.Email = email;
+            this.DisplayName = displayName;
+            this.PhoneMobile = phoneMobile;
+        }
+
+        /// <summary>
         /// Login fields come through the base; email, display name and mobile phone default to
-        /// null.
+        /// null. A remember flag or chosen method on modelBase is not taken over.
         /// </summary>
         public FirstTimeLoginModel(LoginViewModelBase modelBase, Guid userDeviceId = default(Guid), string email = null, string displayName = null, string phoneMobile = null) : base(modelBase, userDeviceId)
         {
@@ -46,7 +60,18 @@
         }
 
         /// <summary>
-        /// The methods array may be passed as null and is stored as given.
+        /// Starts from an earlier verification step and keeps its device id and remember flag; the
+        /// chosen method is kept only when keepSelectedMethod is true, and is not checked against
+        /// the methods array. The array may be null and is stored as given.
+        /// </summary>
+        public SendDeviceVerificationCodeViewModel(VerifyDeviceViewModelBase modelBase, DeviceVerificationMethod[] deviceVerificationMethods, bool keepSelectedMethod) : base(modelBase, keepSelectedMethod)
+        {
+            this.DeviceVerificationMethods = deviceVerificationMethods;
+        }
+
+        /// <summary>
+        /// The methods array may be passed as null and is stored as given. A remember flag or
+        /// chosen method on modelBase is not taken over.
         /// </summary>
         public SendDeviceVerificationCodeViewModel(LoginViewModelBase modelBase, Guid userDeviceId, DeviceVerificationMethod[] deviceVerificationMethods = null) : base(modelBase, userDeviceId)
         {
@@ -77,8 +102,21 @@
         }
 
         /// <summary>
+        /// Copies the device id and remember flag, and SelectedDeviceVerificationMethod as well
+        /// when keepSelectedMethod is true; otherwise the method goes back to its default value.
+        /// </summary>
+        public VerifyDeviceViewModelBase(VerifyDeviceViewModelBase modelBase, bool keepSelectedMethod) : this(modelBase)
+        {
+            if (keepSelectedMethod)
+            {
+                this.SelectedDeviceVerificationMethod = modelBase.SelectedDeviceVerificationMethod;
+            }
+        }
+
+        /// <summary>
         /// Starts from a plain login model; the device id defaults to Guid.Empty and RememberDevice
-        /// to false.
+        /// to false. This holds even when modelBase is itself a verification step: its remember
+        /// flag and chosen method are not taken over.
         /// </summary>
         public VerifyDeviceViewModelBase(LoginViewModelBase modelBase, Guid userDeviceId = default(Guid)) : base(modelBase)
         {
